The voice tests show that unloading the module releases every clip it played, and that a reload reads the clip folder again. They never check that voicing works after a reload. A module that released its sounds but kept the stale handles, or that failed to read the clip again once the folder came back, would still pass. I want the tests to pin down two things: after a plain reload, both kinds of text box speak again with a freshly read copy of Noel's clip, and after the temporary roots are put back, the real clip plays again.

The suite covers three things today. TextBoxesSpeakWithTheSkinsVoice checks, for a Textbox and for a MiniTextbox, the frames on which a clip plays. It also checks that the clip's bytes equal noel.wav, that plays go to the char bus unpaused, and that the game's own talker is muted. Its final assertion reloads the module and requires every recorded play's sound to be Released. The second test checks portrait naming. The third points Everest at a bogus root and then at no root, to show that unreadable or missing clips leave the portrait's own sound alone.

The gap is what happens next. The release check says the module lets go of its sounds on unload, and nothing asks whether Load builds working ones again. A module could hold on to the released handles, or keep a reference to a sound from before the reload. The first test would pass, and so would a module that, once the roots were restored in the third test's finally block, never read the clip again. That last case is the worst for users. A mod root comes and goes during hot reloads, and the voice should come back with it.

I plan to add one new test and strengthen the end of the third. The new test loops over the same two kinds of box as the first test, with the same "CH6_REFLECT_MINI" dialog. For each kind it runs Spoken and expects [1, 6]. It then snapshots Plays(), reloads with an empty change, and requires the snapshot to be Released. Next it records Plays().Count, builds a fresh box of that kind, and expects [1, 6] again. Only the plays after that count must be unreleased and carry noel.wav's bytes. None of their sounds may be one of the sounds in the earlier snapshot. The boxes come from Func<Entity> factories, because an entity that was already added to a level should not be reused, and each loop pass needs a new one.

Comparing only the plays after the count matters. Record.Entries probably keeps every channel from earlier in the run, so an assertion over all of Plays() would run into old, released channels and fail for the wrong reason. The first test can assert over everything only because it makes that check right after its own plays. For the same reason the old released sounds go in the snapshot taken before the reload, not the list taken after it.

For the third test, once the finally block has restored Host.Root, I count the plays, speak "{portrait madeline}Hi" under Beltafen_Noel, and require at least one new play whose bytes equal noel.wav. Today that test ends with the roots restored and no proof that anything works. After the change, the sequence is bogus clip, then no clip, then the real clip again, all through reloads. I am not asserting exact frames here. The first test has only ever pinned frames for the "Hi.. there" dialog, and the exact timing of this short text belongs to the portrait test's NotEmpty style.

The check against old sounds uses ReferenceEquals on play.Sound. That only means something if the recorded sound is a reference type, which it probably is, since it carries a Released flag that a release changes. I still have to confirm this. If it were a struct, the check would always pass and prove nothing, though it could never fail by mistake.

To avoid reading noel.wav in three places, I am adding a small helper, Noel(), next to Talker, and the first test's local will use it. The path string stays as it is, so the first test checks exactly what it checked before.

Two examples show the effect. Take a Textbox on "CH6_REFLECT_MINI" after a plain reload. Today no test makes that run. With the new test it must play on frames 1 and 6, with unreleased sounds holding noel.wav. If the module reused a released sound, the False(Released) assertion would fail. Now take the third test after its restore. Today it ends in silence and nothing is asserted. With the new lines, Spoken for "{portrait madeline}Hi" must be non-empty, and the new plays must match noel.wav. A module that cached "no clip found" across reloads would fail here. No existing assertion is loosened or removed.

@@ -7,6 +7,8 @@
 	private static List<FMOD.Channel> Plays() => Record.Entries.OfType<FMOD.Channel>().ToList();
 
 	private static float Talker(Entity box, string field) => Read.Field<EventInstance>(Read.Field<SoundSource>(box, field), "instance").Volume;
+
+	private static byte[] Noel() => File.ReadAllBytes(Path.Combine(Host.Root, "Beltafen/NoelVoice/noel.wav"));
 
 	private static Textbox Box(string text) {
 		Dialog.Language.Dialog["VOICE_TEST"] = text;
@@ -38,7 +40,7 @@
 
 	[Fact]
 	public void TextBoxesSpeakWithTheSkinsVoice() {
-		byte[] noel = File.ReadAllBytes(Path.Combine(Host.Root, "Beltafen/NoelVoice/noel.wav"));
+		byte[] noel = Noel();
 		foreach ((Entity box, string talker) in new (Entity, string)[] { (new Textbox("CH6_REFLECT_MINI"), "activeTalker"), (new MiniTextbox("CH6_REFLECT_MINI"), "talkerSfx") }) {
 			// "Hi.. there", a node a frame after the portrait: H plays; the dots and the space after the 3 frames are
 			// silent; t plays.
@@ -49,6 +51,24 @@
 		}
 
 		Reloaded(() => Assert.All(Plays(), play => Assert.True(play.Sound.Released)));
+	}
+
+	[Fact]
+	public void AfterAReloadTextBoxesSpeakWithClipsReadAnew() {
+		foreach (Func<Entity> make in new Func<Entity>[] { () => new Textbox("CH6_REFLECT_MINI"), () => new MiniTextbox("CH6_REFLECT_MINI") }) {
+			Assert.Equal([1, 6], Spoken("Beltafen_Noel", make()));
+			List<FMOD.Channel> before = Plays();
+			Reloaded(() => { });
+			Assert.All(before, play => Assert.True(play.Sound.Released));
+
+			// A new box of the same kind speaks as before, with clips the reload read, not the ones it released.
+			int count = Plays().Count;
+			Assert.Equal([1, 6], Spoken("Beltafen_Noel", make()));
+			List<FMOD.Channel> after = Plays().Skip(count).ToList();
+			Assert.All(after, play => Assert.False(play.Sound.Released));
+			Assert.All(after, play => Assert.Equal(Noel(), play.Sound.Data));
+			Assert.All(after, play => Assert.DoesNotContain(before, earlier => ReferenceEquals(earlier.Sound, play.Sound)));
+		}
 	}
 
 	[Fact]
@@ -79,5 +99,10 @@
 				Everest.Roots.Add(Host.Root);
 			});
 		}
+
+		// Once the roots are restored, the reload reads the real clip again.
+		int count = Plays().Count;
+		Assert.NotEmpty(Spoken("Beltafen_Noel", Box("{portrait madeline}Hi")));
+		Assert.All(Plays().Skip(count), play => Assert.Equal(Noel(), play.Sound.Data));
 	}
 }
